If the extrude tool is deactivated while the depth handle is still being dragged, the drag is never ended: the interest area and cursor text keep their drag state, and a late mouse release still submits operations. Deactivating should end the drag cleanly, without submitting anything itself.

A depth drag has temporary state that only `stopDragging` undoes today. When `isDraggingDepthPoint` is true, it clears the flag, submits the pending operations, puts back `oldInterestArea` and `currentSelectionFilter`, empties the cursor text and refreshes the arrow highlight. `onDeactivate` knows nothing about this. It sets the filter to `lastSelectionFilter` and calls the base class, so if the tool goes away mid-drag, the flag stays true and neither the interest area nor the cursor text is put back by this listener's own code there. The mediator and the canvas probably outlive the listener's active period, so whatever runs next can inherit both.

Take a drag in progress with `currentSelectionFilter` at 5 and `lastSelectionFilter` at 1. Under the present lines, deactivation sets the filter to 1 and leaves the flag true. If the mouse release then arrives, `stopDragging` passes its check, calls `submitOps()` on a tool that is no longer active and sets the filter back to 5. Under the new lines, deactivation clears the flag, restores the interest area, sets the filter to 5 and then straight to 1, and empties the cursor text. The late release finds the flag false and does nothing. With no drag running, deactivation behaves as it does now.

Calling `stopDragging` from `onDeactivate` is the obvious shortcut, but it needs coordinates that deactivation does not have, and it submits operations. Whether pending work is committed on deactivation looks like the base class's decision, given the remark about `commitOnDeactivate`, so I leave that alone. Instead I share only the restoring steps in a small private method. `stopDragging` still clears the flag before submitting and restores in the same order afterwards. In `onDeactivate` the restore has to come before the `lastSelectionFilter` line, so that the filter from before activation wins.

A test should start a drag on the handle, deactivate, and check the interest area, the filter and the empty cursor text, then call `stopDragging` and check that nothing is submitted and the filter does not move. An ordinary drag and release should still submit once. It also remains to be checked that changing the interest area just before the base deactivation has no unwanted effect in the mediator. `PushPullListener` drives this class through `startDragging` and `stopDragging` and detaches with `removeParameters`; that route keeps its behaviour here.

@@ -114,6 +114,14 @@
   }
   public override void onDeactivate()
   {
+    // A drag still in progress is ended without submitting, so that a late `stopDragging` does
+    // nothing. This comes first because the filter from before activation must win below.
+    if ( this.isDraggingDepthPoint == true )
+    {
+      this.isDraggingDepthPoint = false;
+      this.restoreStateBeforeDrag();
+    }
+
     // reset the filter before calling the super, because the super will reset commitOnDeactivate.
     ((SceneViewer) this.getViewer()).setSelectionFilter(this.lastSelectionFilter);
     
@@ -325,11 +333,21 @@
     {
       this.isDraggingDepthPoint = false;
       ((DesignStateMediator)this.mediator).submitOps();
-      this.mediator.setCurrentInterestArea(this.oldInterestArea);
-      this.getViewer().setSelectionFilter(this.currentSelectionFilter);
-      this.getViewer().getActiveCanvas().setCursorText("");
+      this.restoreStateBeforeDrag();
       this.highlightArrow(this.getContext().getRollover() is DepthDragPoint); 
     }
+  }
+
+  /// <summary>
+  /// Puts back the interest area and filter saved when the depth drag began and clears the cursor
+  /// text. Call it only for a drag that was really started, since the saved values are stale
+  /// otherwise.
+  /// </summary>
+  private void restoreStateBeforeDrag()
+  {
+    this.mediator.setCurrentInterestArea(this.oldInterestArea);
+    this.getViewer().setSelectionFilter(this.currentSelectionFilter);
+    this.getViewer().getActiveCanvas().setCursorText("");
   }
 
   /// <summary>
